The leaderboard dialog only offers tabs for player honour, alliance rank and alliance wars won. The player and alliance titan mastery boards and the two daily platinum boards, today's and yesterday's, have no tab, so a player can reach them only when a caller opens the dialog on that type, and no tab is then highlighted.

Make it possible for a dialog prefab to offer a tab for each of these four boards, which opens the board and shows as pressed while it is current. Each tab must be optional: prefabs without them, and the existing three tabs, keep behaving as they do now.

The dialog is driven by a LeaderboardType, but the tab strip covers only part of that enum. Awake wires three buttons: playerButton to PlayerHonour, alliancesButton to AllianceRank and warsButton to AllianceWarsWon. UpdateTabs repeats the same three pairs to decide which button is drawn pressed. The comments admit the gap: one says only three tabs exist, the other says that types without a tab, such as daily platinum, leave every tab in its normal state.

That has two consequences for a player. Someone who opens the dialog on player honour has no way to move on to titan mastery or daily platinum from inside it. Someone who opens it directly on daily platinum sees a strip where nothing is pressed, and after pressing one of the three tabs cannot get back without leaving the dialog.

The need is real because callers do arrive with different types. The HUD opens the dialog on PlayerHonour, while the dashboard item passes in whatever config it holds, and Setup takes the type from config.type. So the dialog is probably already shown for boards that have no tab. Setup should already hold a case for each of the four types I want to expose; that is the one thing to confirm before relying on it, because a type without a case keeps the previously selected loader.

The smallest version would be four more copies of the existing blocks: four more null checks with ResetOnClick in Awake, and four more with SetState in UpdateTabs. I do not want that. With seven tabs the pairing of button and type would be spelled out fourteen times, in two methods that must agree. A slip in one of them gives a tab that opens one board and highlights another, and the compiler has nothing to say about it.

So I put the pairing in one method, ForEachTab, which lists each button next to its type and hands every assigned pair to an action. Awake uses it to attach the click handlers, and UpdateTabs uses it to set the states. Adding a tab later means one serialized field and one line in that list. The null check that stands in each block today moves into a small helper, VisitTab, so no call site has to remember it.

I also consider a serializable array of button and type pairs, filled in through the inspector. It is more open, but too open here: a designer could choose a type that Setup has no case for, and the tab would then light up over the previous loader. It would also leave the three existing fields either duplicated or migrated, and migrating them means touching every prefab that assigns them. Named fields match what is already there and limit the choice to boards I mean to support.

Building a list or dictionary of tabs once in Awake is another possibility. The trouble is that UpdateTabs, which today reads the button fields directly, would then depend on Awake having run first. If Setup were ever called on a dialog whose object is still inactive, the collection would be empty or null. Walking the fields on each call keeps the present independence, and seven null checks per tab change cost nothing worth measuring.

Take a dialog opened with LeaderboardType.DailyPlatinum. Under the present lines UpdateTabs compares the current type with PlayerHonour, AllianceRank and AllianceWarsWon, gets false three times, and sets each assigned button to Normal. Under the new lines, with dailyPlatinumButton assigned, the same three comparisons still give Normal, and the fourth button compares equal and becomes Pressed. If that button is left unassigned, VisitTab skips it and the result is exactly today's: three normal tabs.

Now take a press on alliancesButton. Today its handler calls Setup(LeaderboardType.AllianceRank). With the new lines the handler calls Setup(type), where type is the value ForEachTab passed along with that button, again AllianceRank. Each call to the action has its own button and type parameters, so the inner click lambda captures a separate type for each tab. There is no loop variable shared between the handlers, which is the usual trap when closures replace hand-written ones.

The existing prefabs matter most for compatibility. The three current fields keep their names, so whatever is assigned to them stays assigned, and the four new fields start out empty in any prefab saved before they exist. Empty means no handler, no state change and no visible difference. The fields are private and serialized like their neighbours, so callers gain nothing to depend on, and the two ways of opening the dialog keep their signatures. The order in which the first three buttons are handled also stays the same.

Some of the work lies outside the code. A prefab that wants one of these tabs needs the button placed and assigned, and it needs a loader able to show that board. For daily platinum, today and yesterday are separate types, so such a prefab probably needs a loader for each day. I leave that to whoever builds the prefab and do not hide tabs automatically, because a hidden button would turn a setup mistake into a silent one.

Several comments have to follow. The one in Awake that says only three tabs exist becomes false, and so does the one in UpdateTabs that uses daily platinum as its example of a type without a tab. What holds from now on is that a type whose tab is not assigned leaves the others normal. The opening comment should say that the assigned buttons decide which tabs are offered. The remark above the switch in Setup deserves an addition too, since a type listed in ForEachTab is useless without a case there.

A test should build a dialog with all seven buttons assigned, call Setup with each type in turn, and check that exactly the matching button is Pressed and the other six are Normal. A second should press each button and check that the type it opens is the one that ends up highlighted, which guards the pairing from both sides. A third should leave the four new buttons unassigned, open DailyPlatinum, and check that nothing throws and that the three old tabs are all Normal.

I leave searchButton out of the list on purpose. It sits among the same serialized fields, but it does not select a board, so it has no type to pair with and no pressed state to keep. Keeping ForEachTab strictly about leaderboard tabs means that both of its uses, attaching a handler and setting a state, are right for every entry in it.

@@ -3,7 +3,8 @@
  * leaderboard type from the tab buttons or from callers. Each loader reports back through Loaded
  * and Failed, and those events drive the status label. Setup sets the title from the matching
  * config entry and maps the type to a loader class. SetLeaderboard then finds and activates that
- * loader, retyping it and clearing it when its type changes.
+ * loader, retyping it and clearing it when its type changes. The tabs on offer are those whose
+ * buttons are assigned in the dialog prefab.
  */
 using comms;
 using System;
@@ -24,6 +25,13 @@
     [SerializeField] private ButtonSymbol alliancesButton;
     [SerializeField] private ButtonSymbol warsButton;
 
+    // Optional tabs: a prefab that leaves one of these unassigned does not offer that leaderboard
+    // as a tab, but callers can still open it.
+    [SerializeField] private ButtonSymbol playerTitanMasteryButton;
+    [SerializeField] private ButtonSymbol allianceTitanMasteryButton;
+    [SerializeField] private ButtonSymbol dailyPlatinumButton;
+    [SerializeField] private ButtonSymbol dailyPlatinumYesterdayButton;
+
     private BaseLeaderboardLoader loader;
 
     public BaseLeaderboardLoader[] Leaderboards;
@@ -52,30 +60,14 @@
             loader.Loaded += OnLoaded;
         }
 
-        // Only three tabs exist: players by honour, alliances by rank and alliance wars won.
-        if (playerButton != null)
-        {
-            playerButton.ResetOnClick(res =>
-            {
-                Setup(LeaderboardType.PlayerHonour);
+        // Every assigned tab opens the leaderboard type it is paired with in ForEachTab.
+        ForEachTab((button, type) =>
+        {
+            button.ResetOnClick(res =>
+            {
+                Setup(type);
             });
-        }
-
-        if (alliancesButton != null)
-        {
-            alliancesButton.ResetOnClick(res =>
-            {
-                Setup(LeaderboardType.AllianceRank);
-            });
-        }
-
-        if (warsButton != null)
-        {
-            warsButton.ResetOnClick(res =>
-            {
-                Setup(LeaderboardType.AllianceWarsWon);
-            });
-        }
+        });
     }
 
     public BaseLeaderboardLoader Setup(LeaderboardDashboardConfig config)
@@ -97,7 +89,7 @@
         }
 
         // Types with no case here keep the previously selected loader, which is what gets
-        // returned.
+        // returned. Every type listed in ForEachTab therefore needs a case.
         switch (config)
         {
             case LeaderboardType.AllianceWarsWon:
@@ -131,23 +123,33 @@
 
     private void UpdateTabs()
     {
-        // Types without a tab, such as daily platinum, leave every tab in its normal state.
-        if (playerButton != null)
-        {
-            bool state = currentLeaderboardType == LeaderboardType.PlayerHonour;
-            playerButton.SetState(state ? ButtonSymbol.ButtonState.Pressed : ButtonSymbol.ButtonState.Normal);
-        }
-
-        if (alliancesButton != null)
-        {
-            bool state = currentLeaderboardType == LeaderboardType.AllianceRank;
-            alliancesButton.SetState(state ? ButtonSymbol.ButtonState.Pressed : ButtonSymbol.ButtonState.Normal);
-        }
-
-        if (warsButton != null)
-        {
-            bool state = currentLeaderboardType == LeaderboardType.AllianceWarsWon;
-            warsButton.SetState(state ? ButtonSymbol.ButtonState.Pressed : ButtonSymbol.ButtonState.Normal);
+        // A type whose tab is not assigned leaves every other tab in its normal state.
+        ForEachTab((button, type) =>
+        {
+            bool state = currentLeaderboardType == type;
+            button.SetState(state ? ButtonSymbol.ButtonState.Pressed : ButtonSymbol.ButtonState.Normal);
+        });
+    }
+
+    private void ForEachTab(Action<ButtonSymbol, LeaderboardType> action)
+    {
+        // The only pairing of tab buttons with leaderboard types; both the click handlers and the
+        // pressed state are derived from it.
+        VisitTab(playerButton, LeaderboardType.PlayerHonour, action);
+        VisitTab(alliancesButton, LeaderboardType.AllianceRank, action);
+        VisitTab(warsButton, LeaderboardType.AllianceWarsWon, action);
+        VisitTab(playerTitanMasteryButton, LeaderboardType.PlayerTitanMastery, action);
+        VisitTab(allianceTitanMasteryButton, LeaderboardType.AllianceTitanMastery, action);
+        VisitTab(dailyPlatinumButton, LeaderboardType.DailyPlatinum, action);
+        VisitTab(dailyPlatinumYesterdayButton, LeaderboardType.DailyPlatinumYesterday, action);
+    }
+
+    private static void VisitTab(ButtonSymbol button, LeaderboardType type, Action<ButtonSymbol, LeaderboardType> action)
+    {
+        // Buttons left unassigned in the prefab are skipped.
+        if (button != null)
+        {
+            action(button, type);
         }
     }
 
